The loader debug tool only works on all scene bundles together. To try a single scene bundle from StreamingAssets, I have to load everything, and I can only drop everything again. Nothing on screen shows which files exist or which are loaded. Pressing Load twice also opens every file a second time, and the logged count includes files that failed to load.

I want to see the scene files on screen and load or unload each one separately. Load should leave bundles that are already loaded alone, and the log should give the number newly loaded and the total now loaded.

The tool treats the scene bundles as one lump. LoadBundles walks every *.scene file directly in the StreamingAssets folder, calls AssetBundle.CreateFromFile on each, and appends whatever comes back non-null to a static list. UnloadBundles unloads everything in that list and clears it. The on-screen panel shows only a count, so with several files present there is no way to tell which of them that count stands for.

The root of this is the list. It holds bundles without any link to the files they came from, apart from the name assigned after loading. So the code has no cheap way to ask whether a given file is loaded. That one question is behind all the complaints: a per-file button needs the answer to decide what it does, the panel needs it to show state, and Load needs it to avoid opening a file twice.

Take a folder with a.scene, which loads, and b.scene, which is damaged and yields null. On the first press of Load, the present loop increments i for both files, so the log says 2 bundles were loaded while the panel's count says 1. On a second press it calls CreateFromFile on a.scene again. Unity probably refuses to open a bundle that is already loaded and returns null, but nothing in the loop relies on that or prevents the attempt. The log says 2 again, although probably nothing was gained.

I therefore key the loaded bundles by full file path in a dictionary. It stays static, because the present collection is shared by all instances and I want a bundle loaded through one component to appear as loaded in another. Keeping the list and searching it by name would also work, since the name is set to the full path, but the name is a writable property on a Unity object and makes a weak key. The dictionary also makes a duplicate entry for one path impossible.

With that in place, the same folder behaves sensibly. The first press loads a.scene, fails on b.scene, and logs 1 new bundle with 1 in total. The second press skips a.scene because its path is a key, tries b.scene again because it never became one, and logs 0 new with 1 in total. Retrying a failed file is deliberate: during debugging the file may well have been rebuilt in the meantime. I include the total in the message because a bare 0 after a repeated press would look like a failure.

The panel also needs to know which files exist before anything is loaded. Scanning the folder inside OnGUI would be simplest, but Unity calls OnGUI several times per frame, and hitting the disk each time is wasteful. I keep the result of the last scan on the instance, fill it when the component is enabled, and refresh it whenever Load is pressed. A file dropped into the folder while the tool runs thus shows up after the next Load, which is when the present code would pick it up too.

Scanning on enable brings in one new risk. On some platforms, Android among them, the streaming assets path does not point at an ordinary directory, and listing it throws. At present that can only happen when someone presses Load. I do not want merely enabling the component to raise an exception, so the scan on enable first checks that the directory exists and otherwise leaves the list empty. Load itself goes on scanning without that check, so a missing folder still fails there as loudly as it does now.

Immediate-mode layout has a trap here as well. Unity runs a layout pass and then the event pass, and both must issue the same number of controls. The Load button sits above the file rows, so a click on it could refresh the scan halfway through the event pass, and a newly found file would add rows the layout pass never saw. I avoid this by taking a reference to the current list at the top of OnGUI and drawing the rows from that. The scan builds a fresh list and swaps it in rather than changing the old one, so the reference stays stable until the pass ends.

Within a row, a click changes the dictionary but not the list being iterated, so the loop is safe. Whether the file is loaded is read once at the start of the row, and the button's caption and action both follow from that value. Each row always issues one button and one label, so a change of state alters a caption and never the number of controls. If a single load fails, the row simply keeps offering Load.

The rows go into a scroll view, since a project may ship more scene bundles than fit on a screen, and the existing buttons and labels above should stay where they are. I show only the file name because the full folder path already stands in the Stream Path label. The fixed width on the row buttons keeps the names aligned whether the caption reads Load or Unload.

Unloading one bundle uses Unload(true), the same as unloading all. That destroys objects loaded from the bundle, which can hurt a scene still using them, but a gentler mode for single rows would make two buttons with nearly the same caption behave differently. Unloading everything now runs over the dictionary's values and then clears it. This also covers bundles whose file has since vanished from the folder and which therefore have no row any more.

Joystick bindings stay as they are and keep acting on all bundles; choosing a row with a pad would need a notion of selection that nobody needs for this. The static helpers that load through the WWW cache are a separate matter. ResourceManager and AndroidResourceManager use only LoadAssetBundleAsync and FetchAssetBundle from this class, and neither touches the scene bundles, so those callers notice nothing.

Checks worth pinning down in the player are these: loading one row raises the count by one and leaves the other rows unloaded; pressing Load afterwards reports only the remaining files as new; unloading that row and loading it again works. I would also add a file to the folder while the panel is open and click Load, to confirm that no layout error appears, and enable the component on a platform without a plain streaming assets directory to confirm that it stays quiet with an empty list.

@@ -1,7 +1,8 @@
 /*
- * Debug tool that loads every *.scene asset bundle in the StreamingAssets folder on demand,
- * unloads them again, and jumps to a fixed scene, driven by on-screen buttons or joystick buttons.
- * Loaded bundles go into a static list that all instances share. Separately, static helpers load a
+ * Debug tool that loads the *.scene asset bundles in the StreamingAssets folder on demand, all at
+ * once or one by one, unloads them again, and jumps to a fixed scene. On-screen buttons drive all of
+ * it, joystick buttons everything but single bundles. Loaded bundles go into a static dictionary,
+ * keyed by full file path, that all instances share. Separately, static helpers load a
  * bundle through the WWW cache: LoadAssetBundleAsync must run as a coroutine to completion first,
  * then FetchAssetBundle takes the bundle once and disposes the request.
  */
@@ -20,11 +21,23 @@
 	[AddComponentMenu("GalsaNia/Loader")]
 	public class AssetBundleLoader : MonoBehaviour
 	{
-		private static List<AssetBundle> bundles = new List<AssetBundle>();
+		//Loaded scene bundles by full file path
+		private static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+
+		//Full paths found by the last scan; a new scan replaces the list and never modifies it
+		private List<string> _sceneFiles = new List<string>();
+		private Vector2 _scrollPosition;
 		
 		//Load assetbundles from www URL and cache them
 		private static Dictionary<string, WWW> _www = new Dictionary<string, WWW>();
 
+
+		public void OnEnable()
+		{
+			// Not every platform has a plain directory here; without one the list stays empty.
+			if(Directory.Exists(Application.streamingAssetsPath))
+				FindSceneFiles();
+		}
 
 		public void Update()
 		{
@@ -38,6 +51,10 @@
 		
 		public void OnGUI()
 		{
+			// LoadBundles may replace the list during this pass, but the number of rows has to
+			// match the layout pass.
+			var sceneFiles = _sceneFiles;
+
 			GUILayout.BeginVertical();
 			if(GUILayout.Button("Load [A]"))
 				LoadBundles();
@@ -52,39 +69,82 @@
 			GUILayout.Label("Loaded Assetbundles: " + bundles.Count);
 			GUILayout.Label("Available Scenes: " + Application.levelCount);
 			GUILayout.Label("Stream Path: " + Application.streamingAssetsPath);
+			ShowSceneFiles(sceneFiles);
 			GUILayout.EndVertical();
+		}
+
+		private void ShowSceneFiles(List<string> sceneFiles)
+		{
+			_scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
+			foreach(var path in sceneFiles)
+			{
+				var loaded = bundles.ContainsKey(path);
+				GUILayout.BeginHorizontal();
+				if(GUILayout.Button(loaded ? "Unload" : "Load", GUILayout.Width(80)))
+				{
+					if(loaded)
+						UnloadBundle(path);
+					else
+						LoadBundle(path);
+				}
+				GUILayout.Label(Path.GetFileName(path));
+				GUILayout.EndHorizontal();
+			}
+			GUILayout.EndScrollView();
+		}
+
+		private void FindSceneFiles()
+		{
+			var dirInfo = new DirectoryInfo(Application.streamingAssetsPath);
+			var sceneFiles = new List<string>();
+			// Only files directly in the folder are scanned.
+			foreach(var f in dirInfo.GetFiles("*.scene", SearchOption.TopDirectoryOnly))
+				sceneFiles.Add(f.FullName);
+			_sceneFiles = sceneFiles;
+		}
+
+		private static bool LoadBundle(string path)
+		{
+			var assetBundle = AssetBundle.CreateFromFile(path);
+			if(assetBundle == null)
+				return false;
+
+			assetBundle.name = path;
+			bundles.Add(path, assetBundle);
+			return true;
+		}
+
+		private static void UnloadBundle(string path)
+		{
+			// Destroys objects loaded from the bundle, just as UnloadBundles does.
+			bundles[path].Unload(true);
+			bundles.Remove(path);
 		}
 		
 		private void LoadBundles()
 		{
 			var sw = new System.Diagnostics.Stopwatch();
 			sw.Start();
-			var dirInfo = new DirectoryInfo(Application.streamingAssetsPath);
+			FindSceneFiles();
 
 			var i = 0;
-			// Only files directly in the folder are scanned; the counter i counts every matching
-			// file, including those that failed to load.
-			foreach(var f in dirInfo.GetFiles("*.scene", SearchOption.TopDirectoryOnly))
+			// The counter i counts only bundles loaded by this call, neither those that were
+			// loaded before nor files that failed to load.
+			foreach(var path in _sceneFiles)
 			{
-				var assetBundle = AssetBundle.CreateFromFile(f.FullName);
-
-				if(assetBundle != null) {
-					assetBundle.name = f.FullName;
-					bundles.Add(assetBundle);
-				}
-
-				++i;
+				if(!bundles.ContainsKey(path) && LoadBundle(path))
+					++i;
 			}
 			sw.Stop();
 
-			Debug.Log("loaded " + i + " bundles in  " + sw.ElapsedMilliseconds + " ms");
+			Debug.Log("loaded " + i + " new bundles (" + bundles.Count + " in total) in  " + sw.ElapsedMilliseconds + " ms");
 		}
 		
 		private void UnloadBundles()
 		{
 			// Unload(true) also destroys objects loaded from each bundle, so anything still using
 			// them becomes invalid.
-			foreach(var b in bundles)
+			foreach(var b in bundles.Values)
 				b.Unload(true);
 			
 			bundles.Clear();
